The Rhino 3dm data item builder repeats the same cast of its component factory to the general SdDtf factory interface five times: twice when the shared buffer view is built, and three times inside CreateDataItem. Both public entry points also first make sure the view exists and then reach for the stored property in a separate step. That makes the short methods hard to read, and every new factory call invites another copy of the cast. The builder should state the cast and the "get the shared view" step once each, with no change to what callers observe.

Today the builder holds an ISdDtfRhComponentFactory in ComponentFactory. Only CreateRhino3dmBufferView is called on it through that type. Everything else goes through ISdDtfComponentFactory, so each such call is written as ((ISdDtfComponentFactory)ComponentFactory).Something(...). There are five of these casts: CreateBuffer and CreateBufferView in EnsureHasBufferView, and AddObject's factory argument, CreateTypeHint and CreateDataItem in the two-argument CreateDataItem. There is also a second pattern. CreateDataItem and IsObjectSupported both call EnsureHasBufferView for its side effect and then read BufferView again on the next line, so the check and the use sit apart.

The cause is that ComponentFactory is declared as the Rhino-specific interface while most of the work needs the general one. The builder has no single place that states "this is the general factory". I want one private, read-only view of the factory typed as ISdDtfComponentFactory, written as an expression-bodied property that performs the same cast on every access. That keeps the timing of the cast exactly as it is now. If ComponentFactory has not been set, the first factory call still fails with a NullReferenceException. If the object does not implement the general interface, it still fails with an InvalidCastException, at the same call as today.

I considered caching the cast result in a field when ComponentFactory is assigned. That would mean giving the public setter a body. It would also change behaviour if someone swapped the factory between calls, and it drifts toward a caching change this refactor has no business making. Another option is to make ComponentFactory itself typed differently, but that property is part of the ISdDtfDataItemBuilder contract and the container resolves builders by that contract, so its type has to stay. A computed private property gives the readability gain without touching anything public.

For the buffer view, I turn EnsureHasBufferView into GetBufferView, which creates the view when BufferView is null and then returns it. The creation logic is identical: a buffer from CreateBuffer(null), a view over it with offset 0L, length 0L, media type "model/vnd.3dm" and two nulls, then wrapped through ComponentFactory.CreateRhino3dmBufferView. The method is private, so no caller depends on its name. The BufferView property stays as the storage, and its doc comment about being created once and reused remains true.

CreateDataItem then takes the view into a local once and calls AddObject and then CanObjectBeAdded on it, in the same order as before. It still discards the boolean and keeps only rootType, and it passes the general factory to AddObject, CreateTypeHint and CreateDataItem. IsObjectSupported collapses to a single return of GetBufferView().CanObjectBeAdded(obj, out string _). Its comment that checking support also creates the shared view stays accurate because GetBufferView still creates it.

Here is an example. Take a fresh builder with ComponentFactory set, and call IsObjectSupported(x) and then CreateDataItem(x). Under the present lines, the first call creates buffer, view and Rhino view and stores it, then returns CanObjectBeAdded's result. The second call finds BufferView non-null, calls AddObject(x, factory), CanObjectBeAdded(x, out rootType), CreateTypeHint(rootType) and CreateDataItem(accessor, typeHint, null). Under the new lines, the same factory and view methods run in the same order with the same arguments, and the same view instance is reused. In a second case, with ComponentFactory left null, calling CreateDataItem(x) today throws a NullReferenceException from CreateBuffer on a null cast result. With the new property it throws the same exception at the same point.

Edge cases are limited to construction order and nulls, and neither changes. The one-argument CreateDataItem still forwards null attributes. Priority stays 0. Nothing outside this class needs to change: the test that resolves all builders and picks the single Rhino3dmSdDtfDataItemBuilder only relies on the type and its public members, which keep their names and signatures.

A test should pin down that two consecutive CreateDataItem calls add both objects to the same buffer view, so GetBufferView must not rebuild it. It should also check that IsObjectSupported called before any CreateDataItem leaves the view in place for the later call. A third case worth checking is that the type hint passed to the factory carries the root type reported by CanObjectBeAdded for the same object.

@@ -25,6 +25,12 @@
         /// <inheritdoc/>
         public ISdDtfRhComponentFactory ComponentFactory { private get; set; }
 
+        /// <summary>
+        /// The component factory seen through its general SdDtf interface, which is the one used
+        /// to create buffers, views, type hints and data items.
+        /// </summary>
+        private ISdDtfComponentFactory SdDtfFactory => (ISdDtfComponentFactory)ComponentFactory;
+
         #endregion ISdDtfDataItemBuilder
 
         /// <summary>
@@ -32,15 +38,16 @@
         /// into the same view.
         /// </summary>
         private IRhino3dmSdDtfBufferView BufferView { get; set; }
-        private void EnsureHasBufferView()
+        private IRhino3dmSdDtfBufferView GetBufferView()
         {
             if (BufferView == null)
             {
-                var buf = ((ISdDtfComponentFactory)ComponentFactory).CreateBuffer(null);
+                var buf = SdDtfFactory.CreateBuffer(null);
                 // The view starts with offset 0 and length 0 over a buffer created with no data.
-                var view = ((ISdDtfComponentFactory)ComponentFactory).CreateBufferView(buf, 0L, 0L, "model/vnd.3dm", null, null);
+                var view = SdDtfFactory.CreateBufferView(buf, 0L, 0L, "model/vnd.3dm", null, null);
                 BufferView = ComponentFactory.CreateRhino3dmBufferView(view);
             }
+            return BufferView;
         }
 
         /// <inheritdoc/>
@@ -53,20 +60,19 @@
         /// <inheritdoc/>
         public ISdDtfDataItem CreateDataItem(object obj, ISdDtfAttributes attributes)
         {
-            EnsureHasBufferView();
-            var accessor = BufferView.AddObject(obj, (ISdDtfComponentFactory)ComponentFactory);
+            var bufferView = GetBufferView();
+            var accessor = bufferView.AddObject(obj, SdDtfFactory);
             // Only the root type output is used here, and the boolean result is discarded.
-            BufferView.CanObjectBeAdded(obj, out string rootType);
-            var typeHint = ((ISdDtfComponentFactory)ComponentFactory).CreateTypeHint(rootType);
-            return ((ISdDtfComponentFactory)ComponentFactory).CreateDataItem(accessor, typeHint, attributes);
+            bufferView.CanObjectBeAdded(obj, out string rootType);
+            var typeHint = SdDtfFactory.CreateTypeHint(rootType);
+            return SdDtfFactory.CreateDataItem(accessor, typeHint, attributes);
         }
 
         /// <inheritdoc/>
         public bool IsObjectSupported(object obj)
         {
             // Checking support also creates the shared view if it does not exist yet.
-            EnsureHasBufferView();
-            return BufferView.CanObjectBeAdded(obj, out string _);
+            return GetBufferView().CanObjectBeAdded(obj, out string _);
         }
     }
 }
